The transformer converts positions only. A distance, such as a drag offset or a line's width and height, gets the chart's offset mixed in when it is converted. Distances should be convertible in both directions, unrounded and sign kept, so callers needn't subtract a converted origin.

Every conversion here goes through TransformPoints, which applies the whole matrix, including its offset. That is right for a position and wrong for a distance. Take a matrix that scales x by 2 and y by -4 and then shifts by (30, 200). The point (5, 10) comes out as (40, 160), which is correct as a location. If the same pair means "5 across and 10 up", the answer should be (10, -40), and no method gives that. ChartControl builds its transformers from a bounds rectangle and a destination, so an offset is probably present in nearly every real case.

A caller can work around this by converting the origin as well and subtracting, here (40, 160) minus (30, 200). That costs two conversions, and it goes wrong quietly when a fractional value is passed: the inverse overload that takes a PointF rounds to ints, so a small distance in chart units can collapse to zero. The Matrix class already has TransformVectors, which uses the scale and rotation and ignores the translation, so I build on that and leave the subtraction out. I give the new methods their own names because an overload would have the same parameter type as the point methods and could not tell a distance from a position.

Both directions take and return PointF without rounding. A Point still converts implicitly, so one method per direction is enough. With the matrix above, TransformVector turns (5, 10) into (10, -40), and InverseTransformVector turns (10, -40) back into (5, 10), whereas the inverse point conversion gives (-10, 60) for that input. The sign has to survive, because a flipped y axis is normal in a chart; a caller who wants a plain length can take the absolute value.

The inverse direction uses InverseMatrix just as the point version does, so a matrix that cannot be inverted should fail in the same way there. The existing point methods keep their behaviour. A test should pin down that a zero vector stays zero under a matrix with an offset, that the flipped axis gives a negative y, and that a fractional vector survives the round trip within float tolerance.

@@ -61,6 +61,15 @@
 			Transform. TransformPoints( objPoint );
 			return new PointF( objPoint [ 0 ] .X, objPoint [ 0 ] .Y );
 		}
+		/// <summary>Transform a distance to Device-Dimensions, without rounding</summary>
+		/// <param name="vector">Distance in x and y; the sign gives the direction</param>
+		public PointF TransformVector( PointF vector ) 
+		{
+			PointF [ ] objVector = new PointF [ ]{ vector };
+			// Unlike TransformPoints this ignores the translation of the matrix.
+			Transform. TransformVectors( objVector );
+			return objVector [ 0 ];
+		}
 		/// <summary>Transform a Point to GDI-Dimensions and round it to int's</summary>
 		public Point InverseTransformPoint( PointF point ) 
 		{
@@ -77,5 +86,14 @@
 			InverseMatrix. TransformPoints( objPoint );
 			return new PointF( objPoint [ 0 ] .X, objPoint [ 0 ] .Y );
 		}
+		/// <summary>Transform a distance to GDI-Dimensions, without rounding</summary>
+		/// <param name="vector">Distance in x and y; the sign gives the direction</param>
+		public PointF InverseTransformVector( PointF vector ) 
+		{
+			PointF [ ] objVector = new PointF [ ]{ vector };
+			// Unlike TransformPoints this ignores the translation of the matrix.
+			InverseMatrix. TransformVectors( objVector );
+			return objVector [ 0 ];
+		}
 	}
 }
